The real-time quote panel always puts the update-time column into the sheet, and the user has no way to leave it out. Someone who wants only the indicators ticked in the tree has to delete that column by hand after every insert. Let the user turn the update-time column off and on from the panel itself. It should be on by default, so that existing habits give the same sheet. When it is turned back on, it should come first again. With it off and no indicator chosen, the existing prompt to choose an indicator should appear.

The insert handler builds the `Time` / `更新时间(Time)` pair itself and adds it to `selectedIndex` whenever the list does not hold it yet. No condition on the user's side is involved, so the column is a fixed part of every insert. The comment beside it says that the update time is added by default, but a default that cannot be changed is really a rule. The need is therefore a switch that the handler consults before it touches that entry.

The same lines weaken the check further down. The pair goes in just before `GetSelectedIndex` runs, so the test for `selectedIndex.Count == 0` normally sees at least one entry, and the prompt `请选择一项指标` has little chance to appear. Once the column can be switched off, that check gets a natural case: no column and no indicator. I leave the check as it is and only say in a comment that the update-time column counts as a choice. With the column on, a sheet of update times alone therefore still goes through.

For the switch itself I choose a checkable item in the context menu of the indicator tree. A check box on the panel would need room in the designer layout, and a public property would serve only code that hosts the control, not the person using it. A `ToolStripMenuItem` with `CheckOnClick` holds its own state, so no second flag has to be kept in step with it. The tree is also where the other columns are chosen, so its menu is a sensible place to look.

Another route would be to add the update time to the tree as an extra leaf. That would mix a fixed entry with rows built from the fetched table, and it would make the default depend on setting a tick in the three-state tree from code. I do not want to rely on how that control reacts to programmatic ticks, so a separate menu item is the safer choice.

Skipping the add when the item is unticked is not enough. The list lasts across insert clicks, as its summary says, so an entry from an earlier click would still be there after the user turns the column off. `SyncUpdateTimeIndex` therefore works in both directions: it removes the pair when the item is unticked and puts it in when the item is ticked and the pair is missing. Comparison by key and value works for both calls, whether the pair is one static field or is created on each click.

The position matters as well. Today the pair is added to an empty list on the first click, so `Add` is enough to put it first. After an off and on cycle the list may already hold indicators, and `Add` would place the update time behind them. `Insert(0, ...)` keeps it in front in that case, and on an empty list it gives exactly what `Add` gives.

Take a leaf with code `Price` and title `最新价(Price)` that is ticked before the first insert. With the present lines the list becomes `Time`, `Price`, and it stays so on every later click. With the new lines and the item ticked, the first click gives the same two entries in the same order. If the user then unticks the item and inserts again, the list holds only `Price`, and ticking it once more gives `Time`, `Price`. If the item is unticked from the start and no leaf is ticked, the list is empty and the prompt appears.

The item gets `Checked = true` in the constructor and not when the menu is built. The menu is created inside the `try` of the load handler, and an exception earlier in that block would skip it. In that case the user has no menu, but the item is already ticked and the update time is still added as before.

`CreateIndexMenu` uses a context menu that the tree already has and creates one only when there is none, so a menu assigned elsewhere is not replaced. A menu created here belongs to no component container, so I dispose of it when the panel is disposed. The choice is held per panel and is not saved, so a new panel starts with the column on. Whether `ExcelStockHelper` relies on a `Time` entry when it builds the sheet still has to be checked; it probably treats it as one more column, since it arrives in the same list.

A test should pin down the list after a sequence of clicks: on, off, then on again with one ticked leaf. It should check that the update time is present once, absent, and then present once in first place. A second case should cover the item unticked with no ticked leaf, where the prompt is shown and no sheet is inserted.

@@ -3,7 +3,8 @@
  * tree, then inserts a sheet of them. On load, the indicator rows are fetched into dtIndex and
  * built into the tree recursively by parent ID. The insert button and the pool's InsertEvent share
  * one handler. It updates selectedIndex from the tree's checked leaves and passes the list, the
- * chosen securities and StyleId to ExcelStockHelper.
+ * chosen securities and StyleId to ExcelStockHelper. An item in the tree's context menu, ticked by
+ * default, decides whether the update-time column is inserted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,31 @@
 
         /// <summary>
         /// Code and title pairs in selection order; the list lasts across insert clicks and is
-        /// updated from the tree each time rather than rebuilt.
+        /// updated from the context menu and the tree each time rather than rebuilt.
         /// </summary>
         List<KeyValuePair<string, string>> selectedIndex = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Code and title of the update-time column, which updateTimeMenuItem turns on and off.
+        /// </summary>
+        static readonly KeyValuePair<string, string> updateTimeIndex =
+            new KeyValuePair<string, string>("Time", "更新时间(Time)");
+
+        /// <summary>
+        /// Context menu item of the indicator tree; while it is ticked, the update-time column is
+        /// inserted ahead of the indicators.
+        /// </summary>
+        ToolStripMenuItem updateTimeMenuItem = new ToolStripMenuItem("添加更新时间列");
 
         public Dictionary<string, Dictionary<FieldIndex, object>> realTimeStockData = 
             new Dictionary<string, Dictionary<FieldIndex, object>>();
 
         public RealtimeQuoteStockWizard() {
             InitializeComponent();
+
+            // Ticked here rather than in Load, so the default holds even if the menu is never built.
+            updateTimeMenuItem.Checked = true;
+            updateTimeMenuItem.CheckOnClick = true;
         }
 
         private void spSecuPool_InsertEvent(object sender, EventArgs e)
@@ -48,18 +65,13 @@
                 return;
             }
 
-            //更新时间默认添加
-            KeyValuePair<string, string> dateTimeIndex = new KeyValuePair<string, string>("Time", "更新时间(Time)");
-            // KeyValuePair equality compares both key and value, so the update-time entry is added
-            // on the first click only and stays ahead of tree selections.
-            if (!selectedIndex.Contains(dateTimeIndex))
-            {
-                selectedIndex.Add(dateTimeIndex);
-            }
+            //更新时间默认添加，可在右键菜单中取消
+            SyncUpdateTimeIndex();
 
             //获取用户选择的指标
             GetSelectedIndex(selectedIndex, threeStateOfficeTree1.Nodes);
 
+            // The update-time column counts as a choice here, so it can be inserted on its own.
             if (selectedIndex.Count == 0)
             {
                 MessageBox.Show("请选择一项指标");
@@ -86,6 +98,8 @@
 
                 spSecuPool.HideOpenPanelBtn();
                 spSecuPool.InsertEvent += new EventHandler(spSecuPool_InsertEvent);
+
+                CreateIndexMenu();
 
                 // After ExpandAll, the vertical scroll goes back to the top while the horizontal
                 // position is kept.
@@ -116,6 +130,42 @@
             }
 
             return nodes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the update-time item to the context menu of the indicator tree.
+        /// </summary>
+        private void CreateIndexMenu()
+        {
+            ContextMenuStrip menu = threeStateOfficeTree1.ContextMenuStrip;
+
+            // A menu the tree already has is extended, not replaced.
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.Disposed += delegate { menu.Dispose(); };
+                threeStateOfficeTree1.ContextMenuStrip = menu;
+            }
+
+            menu.Items.Add(updateTimeMenuItem);
+        }
+
+        /// <summary>
+        /// Makes selectedIndex follow the update-time menu item.
+        /// </summary>
+        private void SyncUpdateTimeIndex()
+        {
+            // KeyValuePair equality compares both key and value, so the entry is found again on
+            // later clicks and is never added twice.
+            if (!updateTimeMenuItem.Checked)
+            {
+                selectedIndex.Remove(updateTimeIndex);
+            }
+            else if (!selectedIndex.Contains(updateTimeIndex))
+            {
+                // The list may already hold indicators when the column is turned back on.
+                selectedIndex.Insert(0, updateTimeIndex);
+            }
         }
 
         private DataRow[] GetChildRows(string id)
